In the event log retention activity, the log name and the retention days can each be taken from a linked object, but the action for a full log cannot. Its value has to be given directly, so a workflow that already holds the action in an object must unpack it first.

Let the action be linked the way the other parameters are, and check its designer text when there is any. If a property is named but no object is bound, workflow validation should warn without blocking. Workflows that give the action directly, or leave it out, must keep working unchanged.

MaximumEventLogAction is the odd one out in this activity. Its own comment says so: it has no display, item or item-property companions, cannot be linked to an object and is not validated. Execute bears that out. RetainDays goes into the argument list together with RetainDays_ItemProp and is followed by an AddLinkedOjbect call, while the action goes in through a shorter ScriptArgument constructor that takes no item property, and nothing registers an object for it.

The cause is a missing input, not a wrong computation. There is no property on which a workflow could store the object or the name of the member to read, so the fix has to start with the activity's public surface. I give the action the same three companions, with the same suffixes, because a designer or helper that builds names from a parameter name probably relies on that pattern. The existing MaximumEventLogAction property keeps its name and type.

In Execute I move the action to the constructor form that RetainDays already uses and add the matching AddLinkedOjbect call. The alternative is to read the property from the object by reflection inside this class and pass the result as a plain string. That would give one parameter its own linking rules beside the shared ones, and the two could drift apart. Handing over the item property and the object leaves the resolution wherever it already happens for the retention days.

Take a workflow that sets the action directly to "OverwriteOlder" and links nothing. Today the script argument carries the name MaximumEventLogAction, the type System.String, the value "OverwriteOlder", the direction "In" and true. Under the new lines it carries the same five things plus a null item property, and AddLinkedOjbect receives a null object. RetainDays is in that very position whenever it is not linked, so the shared code should take it in its stride. An action that is left out still arrives as null, since I add no default and no conversion.

Now take an object with a property called Mode that holds the action. Today the activity has nowhere to put either piece. Under the new lines the item argument holds the object and MaximumEventLogAction_ItemProp holds "Mode"; Execute passes "Mode" with the script argument and registers the object under the name MaximumEventLogAction. The action keeps its place in the list, after RetainDays and before Result, so the order of the arguments does not move.

Linking brings one new way to go wrong: naming the property and forgetting the object. With "Mode" set and nothing bound, the script would probably run without a usable action, and the author would find out late. CacheMetadata is the right place to say so, because it already checks the other parameters. I make it a warning and not an error, since an argument can have no expression at validation time and still be supplied as an input when the workflow is started. The opposite case, an object with no property name, stays silent, because the object itself may be the value.

The designer text needs some care. The log name is checked unconditionally, but doing that for the action would make every workflow that lacks the new text start to fail validation. So the text goes through ValidateRequiredString only when it is not empty, and the constructor starts it as an empty string, as it does for the log name. I do not check the action against a fixed list of words. The accepted values are decided by the script, and a list guessed here could reject something that works today.

The label and the warning text are literals. The log name and retention labels come from the resource class, but a new entry there would reach beyond this activity, and the parameter name is clear enough for a first version. The warning uses ValidationError, which needs the System.Activities.Validation namespace; that belongs to the workflow library the activity is already built on. Whether the designer surface needs a control for the link still has to be checked, though the properties can be set from XAML or code without one.

Tests should pin down four things. An activity with only a direct action validates without any new message and passes the same value as before. A missing action still passes null. A linked action passes both the property name and the object under the name MaximumEventLogAction. A property name of "Mode" with no object bound yields exactly one warning that mentions Mode, marked as a warning and tied to MaximumEventLogAction_Item, and it disappears once an object expression is bound.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Validation;
 using System.ServiceProcess;
 using System.Security.Principal;
 
@@ -38,10 +39,23 @@
         public string RetainDays_ItemProp { get; set; }
 
         /// <summary>
-        /// This parameter has no display, item or item-property companions, so it cannot be linked
-        /// to an object and is not validated.
+        /// Specifies what happens when the log is full. The value can be given directly or taken
+        /// from a linked object, like the other parameters.
         /// </summary>
         public InArgument<string> MaximumEventLogAction { get; set; }
+        /// <summary>
+        /// The designer text for the action. It is checked only when it is not empty, so workflows
+        /// saved without it still validate.
+        /// </summary>
+        public string MaximumEventLogAction_DisplayArg { get; set; }
+        /// <summary>
+        /// The object the action is linked to. Left unbound when the value is given directly.
+        /// </summary>
+        public InArgument<object> MaximumEventLogAction_Item { get; set; }
+        /// <summary>
+        /// The name of the property of the linked object that holds the action.
+        /// </summary>
+        public string MaximumEventLogAction_ItemProp { get; set; }
 
         public SetEventLogRetention()
         {
@@ -50,6 +64,8 @@
             // The designer text starts at "0" so the number check in CacheMetadata has a value to
             // parse before the user types one.
             RetainDays_DisplayArg = "0";    // default
+            // Empty means that there is no designer text to check for the action.
+            MaximumEventLogAction_DisplayArg = string.Empty;
         }
         
         protected override void CacheMetadata(NativeActivityMetadata metadata)
@@ -62,6 +78,25 @@
             // Checks both the designer text and the bound argument as a number, unlike the string
             // checks above.
             ValidateRequiredNumber(metadata, ValnoLix.Activity_ResourceText.SetEventLogRetention_IP_RetainDays_Label, RetainDays_DisplayArg, RetainDays);
+            if (!string.IsNullOrEmpty(MaximumEventLogAction_DisplayArg))
+                ValidateRequiredString(metadata, "MaximumEventLogAction", MaximumEventLogAction_DisplayArg);
+            ValidateMaximumEventLogActionLink(metadata);
+        }
+
+        /// <summary>
+        /// Warns when a property is named for the action but no object is bound to read it from.
+        /// This is only a warning, because the object can still be supplied as a workflow input.
+        /// </summary>
+        private void ValidateMaximumEventLogActionLink(NativeActivityMetadata metadata)
+        {
+            if (string.IsNullOrEmpty(MaximumEventLogAction_ItemProp))
+                return;
+
+            if (MaximumEventLogAction_Item == null || MaximumEventLogAction_Item.Expression == null)
+            {
+                string message = "MaximumEventLogAction names the property '" + MaximumEventLogAction_ItemProp + "' but is not linked to an object.";
+                metadata.AddValidationError(new ValidationError(message, true, "MaximumEventLogAction_Item"));
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -74,9 +109,9 @@
             AddLinkedOjbect("LogName", LogName_Item.Get(context));
             lstArgs.Add(new ScriptArgument("RetainDays", RetainDays_ItemProp, typeof(System.Double), RetainDays.Get(context), RetainDays.Direction.ToString(), true));
             AddLinkedOjbect("RetainDays", RetainDays_Item.Get(context));
-            // Passed straight from its argument with no linked object. A null value reaches the
-            // script as is.
-            lstArgs.Add(new ScriptArgument("MaximumEventLogAction", typeof(System.String), MaximumEventLogAction.Get(context), MaximumEventLogAction.Direction.ToString(), true));
+            // The action may be left out. A null value is passed on as is.
+            lstArgs.Add(new ScriptArgument("MaximumEventLogAction", MaximumEventLogAction_ItemProp, typeof(System.String), MaximumEventLogAction.Get(context), MaximumEventLogAction.Direction.ToString(), true));
+            AddLinkedOjbect("MaximumEventLogAction", MaximumEventLogAction_Item.Get(context));
             lstArgs.Add(new ScriptArgument("Result", typeof(System.Int32), context, Result, false));
             ExecuteDebug(lstArgs);
         }
